The point-rule migration ends by deleting every rule and condition row from Zadanie, including rows it never moved. Conditions whose rule was not migrated are lost, and so is the unmoved rule itself. A condition with no ParentId is worse: it aborts the whole run.

Rules that were not moved should stay in Zadanie with their conditions, and so should conditions that belong to no rule, so an administrator can still recover them. Rows flagged Usuniete, and all conditions of a moved or Usuniete rule, should still go. A missing ParentId should no longer stop the migration.

The last step before the commit is UsunStareZadania, and its statement filters on TypZadania alone. It asks for every row of type RegulaPunktowa or WarunekRegulyPunktowej, with no regard to whether the run did anything with that row. The comment in the insert loop admits the consequence: a condition whose ParentId matches no migrated rule is not inserted, yet its row is removed. After the commit that configuration exists nowhere.

The same applies to rules. A rule absent from the dictionary that the loop walks is never passed to DodajRegule, but the delete catches it all the same. The loading step probably leaves out rows that have no usable TypWlasciwy, which would be the usual way for a live rule to end up there. Its conditions may be perfectly well configured, and they disappear along with it.

There is a second fault in the grouping. It calls ParentId.Value on every condition, while the ZadanieOld summary says ParentId is null when the column is DBNull. One such condition makes the grouping throw InvalidOperationException, which rolls back the entire migration. A condition with no rule is the clearest case of something that cannot be moved, so it should get the same treatment as the others: skip it and leave its row alone.

The principle I settle on is that the rule decides for its conditions. If a rule was moved or is flagged Usuniete, its row goes and all its conditions go. If a rule was not moved and is not flagged, it stays with its live conditions. A condition whose ParentId is empty, or points at no rule being removed, stays as well. A condition that is itself flagged Usuniete goes in every case, as it does today.

That principle has one deliberate cost. A condition that could not be converted but hangs on a rule that was moved is still deleted. I considered keeping it, but its ParentId would then point at a Zadanie row that no longer exists, and if the table has a foreign key on ParentId the delete would fail for a database that migrates cleanly today. Keeping the parent row too would leave the same rule in both places. Deciding per rule avoids both, and the result for that condition is what it is now.

To make the decision I need every row of the two types, including the ones the conversion step passes over. I could have the loading method report what it skips, but that ties its filters to the delete and makes it return two things. Reading Id, ParentId and Usuniete again with the two query strings the class already holds is simpler. It costs two more reads, once, inside the same transaction, which is acceptable for an update script.

The choice itself goes into a method that takes plain lists and the ids of the moved rules and returns the ids to keep. It touches no database, so the rule is readable in one place. The moved ids are simply the keys of nowaRegulaZZadania, because the loop inserts every entry or throws. The delete is reached only when all of them are in.

For the statement I prefer excluding the kept ids to listing the deleted ones. The kept set is probably small or empty, while the moved set can be the whole table. It also keeps the removal as one statement, so parents and children still leave together and no deletion order is needed. When nothing is kept the text sent is exactly the present one, which matters because that is the common case, and because NOT IN with an empty list is not valid SQL. The ids are integers read from the table, so joining them into the text is straightforward.

Take rule 12, which is moved, with condition 31 under it; rule 14, which is not moved and not flagged, with condition 40; and rule 15, flagged Usuniete, with condition 42. Under the present lines condition 31 is inserted with its rule, and then all six rows are deleted, so 14 and 40 are simply gone. Under the new lines the removed rules are 12 and 15, which take 31 and 42 with them. The kept ids are 14 and 40, and the statement ends with AND Id NOT IN (14,40).

Now add condition 41 with an empty ParentId. At present the grouping throws on it and nothing is migrated at all, not even rule 12. With the filter in front of the grouping, 41 is left out of the dictionary, rule 12 and condition 31 are moved as before, and the kept list becomes 14, 40, 41. A condition 43 pointing at rule id 99, where no row 99 exists, is kept on the same grounds, since 99 is not among the removed rules.

Filtering has one side effect to think through. If every condition lacks a ParentId, the dictionary is empty and the following check can call UsunWarunkiPunktowe, where previously the run had already failed. No converted conditions are waiting to be inserted in that case, so clearing the old ones is consistent. The shape of that check looks odd to me in general, but it is a separate question and I leave it as it stands.

The kept rows have consequences outside this class. Code that loads Zadanie may no longer expect these two TypZadania values once the rules live in their own tables, and that still has to be checked before release. I also take conditions to hang directly on rules, because the grouping keys are looked up by rule id only. If conditions could be nested under other conditions, the choice would need another pass.

Compatibility is otherwise simple. UsunStareZadania is private, so giving it another parameter affects nobody else. The small row type I need is a private nested class, in the same way that other update scripts keep their own private ZadanieOld. I would rather not reuse ZadanieOld for it, since it has no Usuniete and carries fields that would sit empty. The header comment and the comment in the loop both describe the old deletion, so they have to change as well.

Tests should pin the selection first: a moved rule with its condition yields nothing to keep, an unmoved rule yields itself and its live conditions, and a flagged rule takes its conditions with it. Conditions with a null or unknown ParentId are kept, and a flagged condition never is, even under a kept rule. Beyond that, one run against a database should confirm that a clean data set still leaves no rows of either type, and that a condition without ParentId no longer prevents the commit.

@@ -4,8 +4,9 @@
  * clears the rows already in the RegulaPunktowa and WarunekRegulyPunktowej tables, and rebuilds
  * each rule row as an object of the class named in TypWlasciwy. It copies the row's JSV parameters
  * onto that object's matching properties and inserts it, then inserts the rule's child conditions
- * under the id the insert returned. The migrated Zadanie rows are deleted last. Any exception
- * rolls everything back and is rethrown.
+ * under the id the insert returned. The old Zadanie rows are deleted last, except for rules that
+ * were not moved, their conditions, and conditions that belong to no rule: those stay in Zadanie.
+ * Any exception rolls everything back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
 				// Conditions are grouped by ParentId, which holds the Zadanie Id of their rule, so
 				// the keys match those from WygenerujNoweObiekty. For example, conditions with
 				// ParentId 12 attach to the rule built from Zadanie row 12.
-				var warunkiRegulPktPogrupowane = zadaniaWarunkiyRegulPkt.GroupBy(x => x.ParentId.Value).ToDictionary(x => x.Key, x => x.ToList());
+				// A condition without a ParentId belongs to no rule, so it is left out here and its
+				// row stays in Zadanie.
+				var warunkiRegulPktPogrupowane = zadaniaWarunkiyRegulPkt
+					.Where(x => x.ParentId.HasValue)
+					.GroupBy(x => x.ParentId.Value)
+					.ToDictionary(x => x.Key, x => x.ToList());
 
 				if (!idsWarunkows.IsNullOrEmpty() && warunkiRegulPktPogrupowane.IsNullOrEmpty())
 				{
@@ -81,17 +87,22 @@
 					// must carry that id, not the old Zadanie Id.
 					var idGenerowanejReguly = _regulyPuntoweProvider.DodajRegule(regulaBaza);
 
-					// Conditions whose ParentId matches no migrated rule are not inserted, yet
-					// UsunStareZadania still removes them.
+					// Conditions whose ParentId matches no migrated rule are not inserted.
+					// WybierzIdsDoPozostawienia decides whether their rows stay in Zadanie.
 					if (warunkiRegulPktPogrupowane.TryGetValue(regula.Key, out var warunkiNaJednaReguleWzadaniach))
 					{
 						var noweWarunki = WygenerujNoweObiektyWarunkow(warunkiNaJednaReguleWzadaniach, idGenerowanejReguly);
 						_regulyPuntoweProvider.DodajWarunki(noweWarunki);
 					}
 				}
+				// All rows of both types are read again, because the lists used above lack the rows
+				// that were passed over, and those are the ones that may have to stay.
+				var regulyWZadaniach = PobierzOpisyZadan(_zadaniaRegulyPunktoweQuery, dbContext, transakcja);
+				var warunkiWZadaniach = PobierzOpisyZadan(_warunkiRegulPktQuery, dbContext, transakcja);
+				var idsDoPozostawienia = WybierzIdsDoPozostawienia(regulyWZadaniach, warunkiWZadaniach, nowaRegulaZZadania.Keys);
 				// The old rows are deleted only after every insert has succeeded, inside the same
 				// transaction, so a rollback leaves Zadanie intact.
-				UsunStareZadania(dbContext, transakcja);
+				UsunStareZadania(idsDoPozostawienia, dbContext, transakcja);
 				transakcja.Commit();
 			}
 			catch (Exception)
@@ -181,14 +192,63 @@
 		}
 
 		/// <summary>
-		/// Usuwa stare zadania
-		/// </summary>
+		/// Picks the rows that stay in Zadanie. The rule decides for its conditions: a rule that
+		/// was moved or is flagged as deleted takes all its conditions with it, and any other rule
+		/// stays together with its conditions. Conditions that belong to no rule stay as well.
+		/// A condition that is itself flagged as deleted never stays.
+		/// </summary>
+		/// <param name="reguly">Wszystkie reguly z tabeli Zadanie</param>
+		/// <param name="warunki">Wszystkie warunki z tabeli Zadanie</param>
+		/// <param name="idsPrzeniesionychRegul">Id zadan, z ktorych powstaly nowe reguly</param>
+		private List<int> WybierzIdsDoPozostawienia(List<OpisZadania> reguly, List<OpisZadania> warunki, ICollection<int> idsPrzeniesionychRegul)
+		{
+			var idsDoPozostawienia = new List<int>();
+			var idsUsuwanychRegul = new HashSet<int>();
+			foreach (var regula in reguly)
+			{
+				if (regula.Usuniete || idsPrzeniesionychRegul.Contains(regula.Id))
+				{
+					idsUsuwanychRegul.Add(regula.Id);
+				}
+				else
+				{
+					idsDoPozostawienia.Add(regula.Id);
+				}
+			}
+
+			foreach (var warunek in warunki)
+			{
+				if (warunek.Usuniete)
+				{
+					continue;
+				}
+				// Keeping a condition of a removed rule would leave its ParentId pointing at a
+				// row that no longer exists.
+				if (warunek.ParentId.HasValue && idsUsuwanychRegul.Contains(warunek.ParentId.Value))
+				{
+					continue;
+				}
+				idsDoPozostawienia.Add(warunek.Id);
+			}
+			return idsDoPozostawienia;
+		}
+
+		/// <summary>
+		/// Usuwa stare zadania, poza tymi ktore maja pozostac
+		/// </summary>
+		/// <param name="idsDoPozostawienia">Id zadan, ktore zostaja w tabeli Zadanie</param>
 		/// <param name="dbContext"></param>
 		/// <param name="transakcja"></param>
-		private void UsunStareZadania(IQueryWrapper dbContext, ITransactionManager transakcja)
+		private void UsunStareZadania(List<int> idsDoPozostawienia, IQueryWrapper dbContext, ITransactionManager transakcja)
 		{
 			const string _usunZadaniaBoPrzeniesione = "DELETE FROM Zadanie WHERE TypZadania in ('RegulaPunktowa', 'WarunekRegulyPunktowej')";
-			dbContext.QueryHandler.ExecuteNonQuery(_usunZadaniaBoPrzeniesione, transakcja.DbTransaction);
+			string zapytanie = _usunZadaniaBoPrzeniesione;
+			// An empty NOT IN list is not valid SQL, so the clause is added only when needed.
+			if (idsDoPozostawienia.Count > 0)
+			{
+				zapytanie += " AND Id NOT IN (" + string.Join(",", idsDoPozostawienia) + ")";
+			}
+			dbContext.QueryHandler.ExecuteNonQuery(zapytanie, transakcja.DbTransaction);
 		}
 
 		/// <summary>
@@ -244,6 +304,26 @@
 		}
 
 		/// <summary>
+		/// Reads the id, parent and deleted flag of every row the query returns. Nothing is
+		/// filtered out here.
+		/// </summary>
+		private List<OpisZadania> PobierzOpisyZadan(string zapytaniePobierajaceZadania, IQueryWrapper dbContext, ITransactionManager transaction)
+		{
+			var opisy = new List<OpisZadania>();
+			dbContext.QueryHandler.ExecuteReader(zapytaniePobierajaceZadania, reader =>
+			{
+				var opis = new OpisZadania
+				{
+					Id = (int)reader["Id"],
+					Usuniete = (bool)reader["Usuniete"],
+					ParentId = reader["ParentId"] != DBNull.Value ? (int?)reader["ParentId"] : null
+				};
+				opisy.Add(opis);
+			}, transaction.DbTransaction);
+			return opisy;
+		}
+
+		/// <summary>
 		/// Returns the Id values of the named table. The do/while stores the row the reader is on
 		/// before calling Read, so that row is included.
 		/// </summary>
@@ -264,6 +344,16 @@
 
 			return ids.ToArray();
 		}
+		/// <summary>
+		/// The part of a Zadanie row needed to decide whether the row stays in the table.
+		/// </summary>
+		private class OpisZadania
+		{
+			public int Id { get; set; }
+			public int? ParentId { get; set; }
+			public bool Usuniete { get; set; }
+		}
+
 		/// <summary>
 		/// Snapshot of one Zadanie row. ParentId is null when the column is DBNull; for conditions
 		/// it links to the rule's Zadanie Id.
